When the win animation starts while the player is falling slowly, or not falling at all, it crawls or is skipped: the player is hidden on the first frame. The end animation should have an optional minimum speed so it always plays visibly.

`initEndAnimation` sets `m_endSpeed` to `m_actualSpeed.y` times the normalized offset (x, -m_endGameRelativeDistance). `Update` then keeps translating only while `(m_orientationPoint.y - transform.position.y)*m_endSpeed.y` is positive.

Work out the signs. With a relative distance of -2, the offset's y is 2 and the gap to the target is -2. The product is therefore only positive when `m_actualSpeed.y` is negative. The motion depends entirely on the speed the player happens to arrive with:
- A slow fall gives a slow crawl.
- A zero speed gives a zero vector, and `Update` hides the player and reports the win straight away.
- A rising speed points away from the target and also ends at once.

I want a tunable floor rather than a fixed constant. I also want to keep the arrival speed when it is already fast enough. So the vertical speed becomes `Mathf.Min(m_actualSpeed.y, -Mathf.Abs(m_endMinSpeed))`. The `Abs` means a designer can enter the value as either a positive or a negative number. The scene setup never assigns this new public field, so it stays 0 there.

With 0, the result is `Min(speed, 0)`:
- A falling player keeps exactly today's speed.
- A zero or rising player gets a zero vector. The continue condition is then false on the first frame, and the player is hidden immediately, which is exactly what happens today.

Existing scenes therefore behave as before. The comment on the end velocity claims the motion keeps the arrival speed, so it needs to be updated.

Examples with x = 0 and relative distance -2:
- Speed.y = -1, floor 3. Today `m_endSpeed` is (0, -1), and the player takes about 1.8 seconds to get within 0.2. With the floor it becomes (0, -3), about 0.6 seconds.
- Speed.y = +2, floor 3. Today `m_endSpeed` is (0, 2), the product is negative, and the player vanishes on the first frame. With the floor it moves down at 3 per second.
- Speed.y = -5: unchanged either way.

A test should check three things: floor 0 leaves `m_endSpeed` identical for a negative speed, a rising speed with a positive floor still yields a downward velocity, and a negative floor value acts like its absolute value.

@@ -36,6 +36,9 @@
 	public float m_resetOrientationFactor;
 
 	public float m_endGameRelativeDistance;
+	// Lowest speed of the end animation. A player that arrives slower than this, or not moving
+	// down at all, still plays the end animation at this speed. 0 keeps the arrival speed only.
+	public float m_endMinSpeed;
 	
 	private Vector2 m_orientationPoint;
 	private Vector2 m_actualSpeed;
@@ -196,8 +199,10 @@
 		m_pivot.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(m_orientationPoint.x, -m_orientationPoint.y)*Mathf.Rad2Deg);
 		m_shadowPivot.transform.rotation = m_pivot.transform.rotation;
 		// The end velocity is the normalized offset (x, -m_endGameRelativeDistance) scaled by the
-		// vertical speed at the end, so the motion keeps the speed it arrived with.
-		m_endSpeed = m_actualSpeed.y * (transform.position - new Vector3(0f, transform.position.y + m_endGameRelativeDistance, transform.position.z)).normalized;
+		// vertical speed at the end. That speed is at most -m_endMinSpeed, so a fast fall keeps the
+		// speed it arrived with while a slow or rising player still moves toward the target.
+		float endVerticalSpeed = Mathf.Min(m_actualSpeed.y, -Mathf.Abs(m_endMinSpeed));
+		m_endSpeed = endVerticalSpeed * (transform.position - new Vector3(0f, transform.position.y + m_endGameRelativeDistance, transform.position.z)).normalized;
 		m_endWinAnimation = true;
 	}
 
